The vCard round trip is only checked with the photo embedded, and only for a group that already exists. Nobody checks that answering Nein on export really gives an imported record without a photo. Nobody checks that importing a vCard with an unknown group creates that group once and reuses it on the next import.

The update check is tested for a newer and an equal release, but not an older one. It also leaves the release address pointing at a stopped local server for every later test in the run.

These gaps should be covered, with the tests no less strict than today.

The vCard round-trip test builds one scenario. It gives the sample record a group that is also in the context and gives it an 8×8 PNG photo. It answers the photo question with Ja and exports through CreateVcardText, reading the suggested file name back out of the written-back third argument. It writes the file, filters the grid with a search and imports. It then checks that the imported record links to the existing group and carries a photo.

That leaves half of the photo choice untested. The separate theory VcardExport_PhotoQuestion_EmbedsOmitsOrCancels shows that Nein yields vCard text without PHOTO. But no test follows that text through ImportVcardFileAsync to show that the imported record really ends up without image data.

The group side has the same gap. The only imported group is one the context already holds, so the test pins the "reuse" branch. It does not pin what happens when the vCard names a group the database has never seen. That case matters more in practice: such a group must be created exactly once. A second import naming it must then find the group the first import made, rather than create a duplicate.

The update-check theory has two cases. Major plus 1 gives a newer release and shows "Update verfügbar: v" with the button. Major plus 0 gives the current major and shows "Status: Aktuell" without it. An older release on the server is not covered, though it is the case where a careless comparison, such as a not-equal test instead of greater-than, would wrongly offer an "update". With majorAhead -1 and a major of 3, release becomes "2.0.0". Under the present lines that input simply never runs. With the new InlineData it must yield "Status: Aktuell", a hidden btnUpdateAvailable, and the interval saved as 1 like the other cases.

That test has a second weakness. It calls Environment.SetEnvironmentVariable(Utils.ReleaseBaseVariable, server.BaseAddress) and never puts the old value back. The comment says it replaces the release base the harness set, so the harness relies on that variable. Once the `using var server` is disposed at the end of the method, the variable points at a port nobody listens on. Any later test in the same process that reaches the update check would talk to a dead server.

I read the old value first and restore it in a finally around the AnswerOwn call. That way it comes back even when the dialog handling throws. This indents the AnswerOwn lambda one level, but nothing inside it changes.

For the vCard work, the photo setup is repeated in two tests: the using blocks around a Bitmap and a MemoryStream that assign a Foto. A third test needs it too, so I pull it into a small GivePhoto(Adresse) helper. The export sequence becomes an ExportVcard helper: queue the answer, call CreateVcardText with the args array, take args[2], write the file under w.Dir, return the path. The helper also takes an optional function that may rework the text before it is written.

I keep the file-name check in the tests, not the helper, as Assert.Equal("Max_Mustermann.vcf", Path.GetFileName(file)). It stays as strict as before: the path is Path.Combine(w.Dir, args[2]), so its file name is exactly args[2].

The round-trip test becomes a theory over Ja/true and Nein/false. The photo assertion changes from Assert.True(imported.Foto?.Fotodaten?.Length > 0) to Assert.Equal(withPhoto, imported.Foto?.Fotodaten?.Length > 0). The lifted comparison yields a plain bool, false when Foto or Fotodaten is null. So the Ja case checks exactly what it checked before, and the Nein case now demands no image data.

For example, with Nein the export text has no PHOTO line, as the existing theory shows, so after import the expression is false and must equal false. I also assert that the original still has its photo, so the Nein export cannot have cleared it on the source record. All the other assertions stay: NotSame, two rows, cleared search, names, the single reused group, the single group in the context, and the tbNachname text.

For the unknown group, I considered removing the group from the context between export and import. That would go through EF's change tracking and likely drop the join rows on the sample record too, making the setup depend on tracking details. Rewriting the exported text is simpler and more honest.

The test first asserts that "Familie" appears in the vCard, so the export does carry the group. It then replaces it with "Freunde" before writing. Still in the new test, the first import must leave the new current record with exactly one group named "Freunde", not the same object as the "Familie" group. The sample keeps its own single group. The context's group names, sorted, must be exactly Familie and Freunde; ordinal and culture order agree here because "a" sorts before "r".

The same file is then imported again. The grid must have three rows, the third record's single group must be the very object the first import created, and the context must still count two groups.

The record in the new test also gets a photo and the question is answered with Nein. I do this deliberately: every existing export in this file runs with a photo present. I do not want to depend on whether CreateVcardText asks anything for a record without one. A queued answer left unused could otherwise answer some later dialog.

I import without the search filter in the new test, since the round-trip test already covers clearing the search. There the expectation is simply two rows after the first import and three after the second.

The text replacement is safe for this sample. "Familie" is a group name the test itself chose and is not part of any vCard property name. The Contains assertion also guards against a silent no-op replace that would turn the test into a second copy of the reuse case.

Nothing else in the file changes meaning. The birthday, clipboard, tray, hot-key and context-menu tests are untouched. The photo theory only swaps its inline setup for GivePhoto, which builds the same 8×8 PNG. The comment explaining majorAhead gains the -1 example so it stays true for the new case.

@@ -71,8 +71,36 @@
     /// </summary>
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-    [Fact]
-    public void VcardExportThenImport_AddsTheRecordWithItsGroupAndPhoto()
+    /// <summary>Gives <paramref name="a"/> an 8×8 PNG as its photo.</summary>
+    private static void GivePhoto(Adresse a)
+    {
+        using var bitmap = new Bitmap(8, 8);
+        using var png = new MemoryStream();
+        bitmap.Save(png, ImageFormat.Png);
+        a.Foto = new Foto { Fotodaten = png.ToArray() };
+    }
+
+    /// <summary>
+    /// Exports <paramref name="a"/> with the photo question answered by <paramref name="photoAnswer"/>,
+    /// lets <paramref name="change"/> rework the text, writes it under the suggested file name in
+    /// the test directory and returns its path.
+    /// </summary>
+    private static string ExportVcard(MainWindow w, Adresse a, string photoAnswer, Func<string, string>? change = null)
+    {
+        w.Answer(photoAnswer);
+        // The array is kept because the third parameter is written back: after Invoke, args[2]
+        // holds the suggested file name.
+        object?[] args = [a, true, null];
+        string text = (string)w.Call("CreateVcardText", args)!;
+        string file = Path.Combine(w.Dir, (string)args[2]!);
+        File.WriteAllText(file, change == null ? text : change(text));
+        return file;
+    }
+
+    [Theory]
+    [InlineData("Ja", true)]
+    [InlineData("Nein", false)]
+    public void VcardExportThenImport_AddsTheRecordWithItsGroup_AndThePhotoOnlyIfEmbedded(string photoAnswer, bool withPhoto)
     {
         using var w = new MainWindow();
         w.OpenNewDatabase();
@@ -82,22 +110,11 @@
         var group = new Gruppe { Name = "Familie" };
         w.Context.Gruppen.Add(group);
         original.Gruppen.Add(group);
-        using (var bitmap = new Bitmap(8, 8))
-        using (var png = new MemoryStream())
-        {
-            bitmap.Save(png, ImageFormat.Png);
-            original.Foto = new Foto { Fotodaten = png.ToArray() };
-        }
-
-        // Answers the photo question with Ja, so the export embeds the photo.
-        w.Answer("Ja");
-        // The array is kept because the third parameter is written back: after Invoke, args[2]
-        // holds the suggested file name.
-        object?[] args = [original, true, null];
-        string text = (string)w.Call("CreateVcardText", args)!;
-        Assert.Equal("Max_Mustermann.vcf", args[2]);
-        string file = Path.Combine(w.Dir, (string)args[2]!);
-        File.WriteAllText(file, text);
+        GivePhoto(original);
+
+        // Answers the photo question with Ja or Nein, so the export embeds or omits the photo.
+        string file = ExportVcard(w, original, photoAnswer);
+        Assert.Equal("Max_Mustermann.vcf", Path.GetFileName(file));
         var search = w.Get<ToolStripTextBox>("searchTSTextBox");
         search.Focus();
         // Searching for zzz filters the sample out, so the grid is empty before the import.
@@ -117,8 +134,49 @@
         // group.
         Assert.Same(group, Assert.Single(imported.Gruppen));
         Assert.Single(w.Context.Gruppen.Local);
-        Assert.True(imported.Foto?.Fotodaten?.Length > 0);
+        // The imported record has image data exactly when the export embedded the photo; the
+        // original keeps its photo either way.
+        Assert.Equal(withPhoto, imported.Foto?.Fotodaten?.Length > 0);
+        Assert.True(original.Foto?.Fotodaten?.Length > 0);
         Assert.Equal("Mustermann", w.Get<TextBox>("tbNachname").Text);
+    }
+
+    [Fact]
+    public void VcardImport_UnknownGroup_IsCreatedOnceAndReusedByTheNextImport()
+    {
+        using var w = new MainWindow();
+        w.OpenNewDatabase();
+        var original = Shown(w);
+        var group = new Gruppe { Name = "Familie" };
+        w.Context.Gruppen.Add(group);
+        original.Gruppen.Add(group);
+        GivePhoto(original);
+        // The exported group is renamed in the text to one the database does not know yet, so the
+        // import has to make it rather than link to Familie.
+        string file = ExportVcard(w, original, "Nein", text =>
+        {
+            Assert.Contains("Familie", text);
+            return text.Replace("Familie", "Freunde");
+        });
+
+        w.Call("ImportVcardFileAsync", file, true);
+        var first = Shown(w);
+        Assert.NotSame(original, first);
+        Assert.Equal(2, w.AddressGrid.Rows.Count);
+        var created = Assert.Single(first.Gruppen);
+        Assert.Equal("Freunde", created.Name);
+        Assert.NotSame(group, created);
+        // The sample keeps its own group, and the context now holds both.
+        Assert.Same(group, Assert.Single(original.Gruppen));
+        Assert.Equal(new[] { "Familie", "Freunde" }, w.Context.Gruppen.Local.Select(g => g.Name).OrderBy(n => n));
+
+        // A second import of the same file links to the group the first one made.
+        w.Call("ImportVcardFileAsync", file, true);
+        var second = Shown(w);
+        Assert.NotSame(first, second);
+        Assert.Equal(3, w.AddressGrid.Rows.Count);
+        Assert.Same(created, Assert.Single(second.Gruppen));
+        Assert.Equal(2, w.Context.Gruppen.Local.Count);
     }
 
     [Theory]
@@ -129,12 +187,7 @@
     {
         using var w = new MainWindow();
         w.OpenNewDatabase();
-        using (var bitmap = new Bitmap(8, 8))
-        using (var png = new MemoryStream())
-        {
-            bitmap.Save(png, ImageFormat.Png);
-            Shown(w).Foto = new Foto { Fotodaten = png.ToArray() };
-        }
+        GivePhoto(Shown(w));
         // With no answer queued, the harness clicks OK, Schließen or Close if present, else closes
         // the dialog; the test expects that to cancel the export and return null.
         if (answer != null) w.Answer(answer);
@@ -306,11 +359,12 @@
     [Theory]
     [InlineData(1, "Update verfügbar: v", true)]
     [InlineData(0, "Status: Aktuell", false)]
+    [InlineData(-1, "Status: Aktuell", false)]
     public void UpdateCheck_ShowsTheUpdateButtonForANewerRelease_AndSavesTheInterval(int majorAhead, string status, bool button)
     {
         using var w = new MainWindow();
         // Major version plus majorAhead, e.g. major 3 with majorAhead 1 gives 4.0.0, a newer
-        // release; with 0 it is the current major.
+        // release; with 0 it is the current major, with -1 an older one (2.0.0).
         var release = typeof(FrmAdressen).Assembly.GetName().Version!.Major + majorAhead + ".0.0";
         // Port 0 lets the system choose a free port; the listener is stopped again so the release
         // server can bind to it.
@@ -319,23 +373,29 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         using var server = new LatestReleaseServer(release, new DateTime(2026, 3, 14, 12, 0, 0, DateTimeKind.Utc), port);
-        // Replaces the release base the harness set, so the check asks the local server.
+        // Replaces the release base the harness set, so the check asks the local server; the old
+        // value is put back afterwards, as the server stops with this test.
+        string? releaseBase = Environment.GetEnvironmentVariable(Utils.ReleaseBaseVariable);
         Environment.SetEnvironmentVariable(Utils.ReleaseBaseVariable, server.BaseAddress);
         string texts = "";
 
-        AnswerOwn(w, f =>
+        try
         {
-            // Only a dialog with a visible OK button is handled; any other dialog is closed after
-            // 20 s.
-            var ok = All(f).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == "OK");
-            if (ok == null) return false;
-            texts = string.Join(" | ", All(f).OfType<Label>().Select(l => l.Text));
-            // Jede Woche replaces the UpdateIndex of 3 written at start; the test expects it saved
-            // as 1.
-            All(f).OfType<RadioButton>().Single(r => r.Text == "Jede Woche").Checked = true;
-            ok.PerformClick();
-            return true;
-        }, () => w.Click("UpdateCheckToolStripMenuItem_Click"));
+            AnswerOwn(w, f =>
+            {
+                // Only a dialog with a visible OK button is handled; any other dialog is closed after
+                // 20 s.
+                var ok = All(f).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == "OK");
+                if (ok == null) return false;
+                texts = string.Join(" | ", All(f).OfType<Label>().Select(l => l.Text));
+                // Jede Woche replaces the UpdateIndex of 3 written at start; the test expects it saved
+                // as 1.
+                All(f).OfType<RadioButton>().Single(r => r.Text == "Jede Woche").Checked = true;
+                ok.PerformClick();
+                return true;
+            }, () => w.Click("UpdateCheckToolStripMenuItem_Click"));
+        }
+        finally { Environment.SetEnvironmentVariable(Utils.ReleaseBaseVariable, releaseBase); }
 
         Assert.Contains(status, texts);
         // The update button is visible only when the release is newer.
